The player can turn night notices off, and that choice is stored and sent to the push server. Local notifications ignore it. When the game schedules one from the LOCAL_PUSH table, it fires after exactly the given delay. A reminder set in the evening can therefore ring in the middle of the night even for a player who said no to that.

When night notices are off, a local notification that would land at night should wait until the night is over. The game should also be able to set which hours count as night.

The two-argument `SetLocalNotification` looks up the LOCAL_PUSH row and skips rows whose CHECKUSE is 0. It formats the text and hands `second` straight to `Push.Add`, then saves. The one-argument overload feeds it the row's NOTICE_TIME. `SetAllowPushNotification` stores three flags on `Push`. `IsGameEnabled` is acted on locally through `Pause` and `Resume`. `IsNightNoticeEnabled` is only saved and passed to the server. Nothing on the local side reads it when deciding when a notification fires. That is the gap: the player's night choice is honoured for server pushes but not for the game's own reminders.

I want to fix this where the delay is chosen, in this file. `LocalNotificationManager` probably only keeps the key, delay and texts, and I don't want to depend on anything of its API beyond `Add`, `Pause`, `Resume` and the three flags already used here. So before calling `Push.Add` I turn the requested delay into one that avoids the night. I need a small helper that takes the delay in seconds and returns it unchanged when any of these holds:
- the delay is 0 or less, so the "0 or less only cancels it" rule still stands;
- the player allows night notices;
- the night window is empty.

Otherwise the helper computes the local fire time from `DateTime.Now`. If that hour falls inside the night window, it returns the seconds until the next `NightEndHour` o'clock after the fire time, rounded up.

The night window itself is the option. Korean night-advertising rules use 21 to 8, so I default `NightStartHour` to 21 and `NightEndHour` to 8, as public static fields the game can change. The start hour counts as night and the end hour does not. A start later than the end wraps across midnight. Equal hours mean no night at all, which gives the game a simple way to switch the deferral off.

I considered dropping a night notification entirely instead of moving it. For reminders like "your energy is full" that would lose information the player still wants in the morning, so deferring is better. I also considered rescheduling pending notifications when the player flips night notices off. That needs to read back the manager's stored schedule, which this file doesn't do. It would be a separate change. So already scheduled notifications keep their time, and only new schedules are moved.

Finding the morning: I take the fire time's date at `NightEndHour`. If that is not after the fire time, I add a day. A fire time of 23:30 with an end of 8 gives 08:00 the next day. A fire time of 03:00 gives 08:00 the same day. For a window that does not wrap, say 1 to 5, a fire time of 02:00 gives 05:00 the same day, which is also right. I measure the new delay from the same `now` I used for the fire time, so the two agree. Daylight-saving jumps can shift the result by an hour at most, which is acceptable for a reminder.

Examples. It is 20:00, night notices are off, and the game schedules with 7200 seconds. Today `Push.Add` gets 7200 and the notification fires at 22:00. With the change, 22:00 is in the night, the morning is the next day at 08:00, and `Push.Add` gets 43200. If night notices are on, it still gets 7200. At 10:00 with 3600 seconds, the fire time is 11:00, outside the night, and 3600 passes through unchanged. A call with 0 still reaches `Push.Add` with 0 and only cancels.

The CHECKUSE check, the message formatting with `arg`, and the saving after `Push.Add` stay as they are. `SetAllowPushNotification` and the stored JSON format are untouched, so saved data and the server see nothing new. The doc comments on both `SetLocalNotification` overloads now say that night delays are moved, so they stay true.

A test should pin down the window logic at its bounds. With defaults, hour 21 is night, 8 is not, 7 is, and 20 is not. The computed delay should land exactly on the end hour. A delay of 0 or less, night notices on, or equal start and end hours must each leave the delay untouched.

@@ -327,6 +327,13 @@
     private static LocalNotificationManager push;
 
     /// <summary>
+    /// The night for local notifications, in device hours (0-23): from NightStartHour up to but not
+    /// including NightEndHour, across midnight when the start is later. Equal hours mean no night.
+    /// </summary>
+    public static int NightStartHour = 21;
+    public static int NightEndHour = 8;
+
+    /// <summary>
     /// The player's push consent and the scheduled local notifications, kept on the device.
     /// </summary>
     public static LocalNotificationManager Push
@@ -380,7 +387,8 @@
     }
 
     /// <summary>
-    /// Schedules the notification after the LOCAL_PUSH table's NOTICE_TIME seconds.
+    /// Schedules the notification after the LOCAL_PUSH table's NOTICE_TIME seconds, moved to the
+    /// end of the night when it would fire at night and night notices are off.
     /// </summary>
     public static void SetLocalNotification(LocalNotificationEnum key)
     {
@@ -394,7 +402,8 @@
     /// <summary>
     /// Schedules the notification of the LOCAL_PUSH table's row for the key in the given seconds,
     /// replacing the pending one; 0 or less only cancels it. arg fills the message's {0}. Rows
-    /// whose CHECKUSE is 0 are not used.
+    /// whose CHECKUSE is 0 are not used. Unless night notices are allowed, a time that falls in
+    /// the night is moved to NightEndHour.
     /// </summary>
     public static void SetLocalNotification(LocalNotificationEnum key, long second, string arg = null)
     {
@@ -408,8 +417,39 @@
         {
             message = string.Format(message, arg);
         }
-        Push.Add(key, second, StringTable.Get(property.TITLEID), message, property.ATTACHMENT);
+        Push.Add(key, OutOfNight(second), StringTable.Get(property.TITLEID), message, property.ATTACHMENT);
         SavePush();
+    }
+
+    /// <summary>
+    /// The delay in seconds, moved on to the end of the night when it would fire at night and the
+    /// player has not allowed night notices.
+    /// </summary>
+    private static long OutOfNight(long second)
+    {
+        if (second <= 0 || Push.IsNightNoticeEnabled || NightStartHour == NightEndHour)
+        {
+            return second;
+        }
+        DateTime now = DateTime.Now;
+        DateTime fire = now.AddSeconds(second);
+        if (!IsNight(fire.Hour))
+        {
+            return second;
+        }
+        DateTime morning = fire.Date.AddHours(NightEndHour);
+        if (morning <= fire)
+        {
+            morning = morning.AddDays(1);
+        }
+        return (long)Math.Ceiling((morning - now).TotalSeconds);
+    }
+
+    private static bool IsNight(int hour)
+    {
+        return NightStartHour < NightEndHour
+            ? hour >= NightStartHour && hour < NightEndHour
+            : hour >= NightStartHour || hour < NightEndHour;
     }
 
     // ------------------------------------------------------------------ achievements and leaderboards
